The inspector lets a designer enter an obstacle range whose MinHeight is above its MaxHeight. Nothing corrects it, so that range probably never spawns its obstacle, or spawns it at the wrong heights. Inverted bounds should be fixed automatically when the level data is validated.

Each LevelObstacleRange holds MinHeight, MaxHeight, PercentChance and a list of object types. Today nothing keeps MinHeight at or below MaxHeight. PercentChance is held to its range by the inspector slider, but the two height fields are plain floats. OnValidate pads the flag lists and seeds default platform odds, and does nothing with the ranges. The level builder clones these ranges and works from their bounds. It probably treats MinHeight as where a range begins and MaxHeight as where it ends, so a reversed pair either never matches the current height or behaves as a degenerate range. That is easy to get wrong when typing values into the inspector, and the mistake goes unnoticed.

OnValidate already exists to repair inspector data when values change or the object loads, so it is the natural place to correct the bounds. I will give LevelObstacleRange its own small method that swaps the two heights when they are inverted, and call it for every range from OnValidate. Keeping the swap inside the range class keeps the rule next to the fields it governs. It also lets other code normalise a range the same way if it ever needs to. I prefer swapping to clamping one bound to the other. Clamping would collapse the range to a single height and lose the span the designer clearly meant to give.

The swap runs only when MinHeight is strictly greater than MaxHeight, so equal bounds and already-ordered ranges stay as they are. PercentChance and the type list are left alone. The context-menu sort orders ranges by the midpoint of the two heights, which does not change when they are swapped, so sorting results are unaffected. The OnValidate comment says the method only adds entries and never removes them. That stays true, but the comment should also mention that inverted bounds are now swapped.

For example, a range with MinHeight 80 and MaxHeight 20 stays 80/20 today. After validation it becomes MinHeight 20 and MaxHeight 80. A range of 10/10 is left at 10/10. A test should cover the inverted, equal and ordered cases, and check that the midpoint used for sorting is the same before and after the swap.

@@ -101,6 +101,20 @@
         public List<string> LevelObjectType = new List<string>();
 
         /// <summary>
+        /// Swaps the bounds when MinHeight was entered above MaxHeight, so the range always runs
+        /// from the lower height to the higher one. Equal or ordered bounds are left as they are.
+        /// </summary>
+        public void NormalizeBounds()
+        {
+            if (MinHeight > MaxHeight)
+            {
+                float lower = MaxHeight;
+                MaxHeight = MinHeight;
+                MinHeight = lower;
+            }
+        }
+
+        /// <summary>
         /// Copies the bounds and the chance, and the copy's type list is whatever the list's own
         /// Clone call returns.
         /// </summary>
@@ -118,10 +132,15 @@
     /// <summary>
     /// Unity calls this when inspector values change or the object loads. It only adds entries and
     /// never removes them. It fills the odds only when that list is empty, so cleared odds come
-    /// back as the five Normal defaults.
+    /// back as the five Normal defaults. Obstacle ranges with MinHeight above MaxHeight get their
+    /// bounds swapped.
     /// </summary>
     private void OnValidate()
     {
+        foreach (LevelObstacleRange range in ObstacleRanges)
+        {
+            range.NormalizeBounds();
+        }
         while (AllowedTransports.Count < 3)
         {
             AllowedTransports.Add(true);
